Several rectangle and transform calls take a run of loose doubles, so a position passed where a size belongs, or scale factors swapped with anchor coordinates, compiles cleanly and only shows up as a wrong page. Turning, scaling or skewing about a rectangle's middle or corner also means reading its edges and working out the point by hand each time. Positions and sizes should be distinct things that the compiler can tell apart, and a rectangle should be able to give its centre, corners and edge midpoints directly. Every existing call must keep working unchanged.

The awkwardness sits in the argument lists. ResizeAndPosition takes the handle and then inX, inY, inW and inH, all Double. NTransform.Magnify takes inScaleX, inScaleY, inAnchorX and inAnchorY, again all Double, and Skew has the same shape. The compiler has nothing to object to when two of these trade places, and since the methods are extern with no body, nothing on the managed side notices either. The values simply arrive in native code in the wrong roles.

Take a box meant to sit at 100, 50 with width 200 and height 300. The right call today is ResizeAndPosition( rect, 100, 50, 200, 300). If someone thinks of the size first, because the method name says Resize first, they write ResizeAndPosition( rect, 200, 300, 100, 50). That compiles, and native code receives X 200, Y 300, width 100 and height 50. Under the new form the position is an InteropPoint and the size an InteropSize, so giving the size first does not compile, while the correct order passes on exactly 100, 50, 200, 300.

The transform side has the same trap with a worse effect. Rotate takes the angle and then the anchor, three doubles in a row. Writing Rotate( trans, 306, 396, 90) when a quarter turn about 306, 396 is meant sends an angle of 306 and an anchor of 396, 90. With the anchor as a single InteropPoint, the angle is the only bare number left, and putting the point first is a type error.

The second half of the need is where anchors come from. The rectangle exposes its edges one getter at a time, and nothing joins them into a point. Anyone who wants to turn something about the middle of a rectangle has to read the edges, do the arithmetic and feed the two results into the anchor slots. That arithmetic belongs beside the edge getters, done once.

It is also easy to get wrong. Suppose Left is 0, Right is 612, Top is 792 and Bottom is 0. Taking Top plus half the height gives 1188, far outside the box, because here Top is the larger value. Averaging Top and Bottom gives 396, and it gives 396 just the same if the two edges hold the opposite values. So I compute the middle from pairs of edges and never from an edge plus a size, which means I need no assumption about which way Y grows. For this box, get_AnchorPoint with Center returns 306, 396.

For choosing the place I want a small enum, InteropAnchor, naming the nine useful points: the centre, four corners and four edge midpoints. The names follow the rectangle's own edges, so TopLeft is literally the Left and Top values, whatever they are. I considered a getter for the centre alone, but corners are just as natural as anchors, and callers would soon be pairing edges by hand again. Nine separate getters would be noisier than one method with a switch.

I do not tie this enum to the integer Pin value the rectangle also holds. Pin reaches native code as a raw Int32 and its meaning is settled on the native side. Letting the new names pass for pin numbers would be a guess, so the comment on the enum says they are not interchangeable. Nothing converts between the two implicitly in C#, which keeps that honest.

I keep two value types rather than one generic pair. A single pair type would group the numbers but would still let a size stand where a position belongs, which is the very mistake I am after. InteropPoint has X and Y, InteropSize has Width and Height, and neither converts to the other. Both are structs with read-only fields, so passing one costs little and it cannot change between being read and being used.

The types from System.Drawing are the obvious alternative, but PointF and SizeF hold single precision, while every value in these calls is a Double. Narrowing them on the way in would alter coordinates slightly for no benefit. The new structs hold Doubles, and the new methods unpack them into the extern call, so native code still receives plain doubles by value and the structs never meet the marshaller.

I leave the scale and skew factors as doubles on purpose. Making them an InteropPoint as well would put two points side by side in Magnify, and swapping those would compile again. With two doubles followed by a point, factors and anchor cannot change places. This does not cure everything: X and Y can still be exchanged when a point is built, and inScaleX can still be exchanged with inScaleY. I would rather say that than pretend otherwise.

Compatibility comes down to overload resolution. The extern declarations keep their names, signatures and attributes, and each new form takes fewer arguments than the extern of the same name: two against three for Position and Resize, three against five for ResizeAndPosition, three against four for Rotate, four against five for Magnify and Skew. A call written with doubles today therefore has only the extern to bind to, and gets the result it gets now.

The saved Win32 error deserves a thought, because these imports set SetLastError. Each point-taking operation makes exactly one native call, so the error saved afterwards is that operation's own. get_AnchorPoint makes four calls, one per edge, even for a corner. An anchor is naturally read before the transform is applied, so the order works out; reading one between a failing call and a look at its error would overwrite the saved value, just as any of the edge getters does already.

An enum can hold a value outside its names through a cast. In that case get_AnchorPoint throws ArgumentOutOfRangeException naming inAnchor, instead of returning some default point that would look plausible on the page. The coordinates themselves get no checks: whatever the edges hold, including NaN, flows into the result, in keeping with a layer that passes values through. The comment at the top says no method here has a body, and that stops being true, so it has to be narrowed to the extern methods and mention the new forms. The comment on ResizeAndPosition speaks of five doubles where there are four, and I correct that while pointing it to the safer form.

A test should set a rectangle's edges to four different values, read them back, and check all nine anchors against those readings, since equal values would hide a mixed-up pair. With edges read back as Left 10, Right 30, Top 80 and Bottom 20, Center is 20, 50, TopRight is 30, 80 and BottomCenter is 20, 20. For the operations, applying the double form to one native object and the point form to another in the same starting state, then comparing their get_String results, should pin down that the arguments land in the same slots. One cast, out-of-range anchor should confirm the exception.

@@ -5,8 +5,12 @@
  * setter and operation takes that IntPtr as its first argument, and Delete releases it, so the
  * caller owns the native object between those two calls. The settings calls take no handle at all.
  * The rectangle, collection, text-style and transform exports use Cdecl with plain names, while
- * the settings exports use StdCall with decorated names. None of these methods has a body, so
- * arguments and results pass through the marshaller with no checks.
+ * the settings exports use StdCall with decorated names. None of the extern methods has a body, so
+ * their arguments and results pass through the marshaller with no checks.
+ *
+ * Beside the extern methods, the rectangle and transform classes have a few managed forms that take
+ * a position or a size as one typed value. They only unpack that value into the extern form of the
+ * same name, so that a position, a size and a plain factor cannot be mistaken for one another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,63 @@
 namespace WebAlvetor.ABCpdf4
 {
 	//
+	// VALUE TYPES FOR: NRect, NTransform
+	//
+	
+	/// <summary>
+	/// A position, kept apart from InteropSize so that the compiler rejects one where the other is
+	/// wanted. It never reaches the marshaller; the methods that take it pass on its two doubles.
+	/// </summary>
+	internal struct InteropPoint
+	{
+		public readonly Double X;
+		public readonly Double Y;
+		
+		/// <summary>
+		/// This is the one spot where X and Y can still be swapped unnoticed.
+		/// </summary>
+		public InteropPoint( Double inX, Double inY)
+		{
+			X = inX;
+			Y = inY;
+		}
+	}
+	
+	/// <summary>
+	/// A width and a height. Like InteropPoint it is unpacked before any native call and has no
+	/// conversion to or from a position.
+	/// </summary>
+	internal struct InteropSize
+	{
+		public readonly Double Width;
+		public readonly Double Height;
+		
+		public InteropSize( Double inWidth, Double inHeight)
+		{
+			Width = inWidth;
+			Height = inHeight;
+		}
+	}
+	
+	/// <summary>
+	/// Names the nine places on a rectangle that NRect.get_AnchorPoint can return. The names refer
+	/// to the rectangle's own Top, Left, Bottom and Right values, whichever way the axes run. The
+	/// numbers are private to managed code and are not values for NRect.put_Pin.
+	/// </summary>
+	internal enum InteropAnchor
+	{
+		Center,
+		TopLeft,
+		TopCenter,
+		TopRight,
+		MiddleLeft,
+		MiddleRight,
+		BottomLeft,
+		BottomCenter,
+		BottomRight
+	}
+	
+	//
 	// INTEROP FOR: NRect
 	//
 	internal sealed class NRect
@@ -85,6 +146,46 @@
 		public static extern void put_Right( IntPtr inRect, Double inVal);
 		
 		/// <summary>
+		/// Returns the centre, a corner or the middle of an edge, ready to serve as the anchor of
+		/// an NTransform call. Middles are the average of two opposite edges, so the result does
+		/// not depend on which of the two is the larger. The edges are read afresh on every call,
+		/// and the point does not follow the rectangle if it changes later.
+		/// </summary>
+		public static InteropPoint get_AnchorPoint( IntPtr inRect, InteropAnchor inAnchor)
+		{
+			Double theLeft = get_Left( inRect);
+			Double theRight = get_Right( inRect);
+			Double theTop = get_Top( inRect);
+			Double theBottom = get_Bottom( inRect);
+			Double theMiddleX = ( theLeft + theRight) / 2;
+			Double theMiddleY = ( theTop + theBottom) / 2;
+			
+			switch ( inAnchor)
+			{
+				case InteropAnchor.Center:
+					return new InteropPoint( theMiddleX, theMiddleY);
+				case InteropAnchor.TopLeft:
+					return new InteropPoint( theLeft, theTop);
+				case InteropAnchor.TopCenter:
+					return new InteropPoint( theMiddleX, theTop);
+				case InteropAnchor.TopRight:
+					return new InteropPoint( theRight, theTop);
+				case InteropAnchor.MiddleLeft:
+					return new InteropPoint( theLeft, theMiddleY);
+				case InteropAnchor.MiddleRight:
+					return new InteropPoint( theRight, theMiddleY);
+				case InteropAnchor.BottomLeft:
+					return new InteropPoint( theLeft, theBottom);
+				case InteropAnchor.BottomCenter:
+					return new InteropPoint( theMiddleX, theBottom);
+				case InteropAnchor.BottomRight:
+					return new InteropPoint( theRight, theBottom);
+				default:
+					throw new ArgumentOutOfRangeException( "inAnchor");
+			}
+		}
+		
+		/// <summary>
 		/// Width and Height have getters and setters alongside the four edges, and all are plain
 		/// doubles passed by value.
 		/// </summary>
@@ -99,6 +200,15 @@
 		
 		[DllImport( "ABCpdfCE4.dll", EntryPoint = "NRect_put_Height", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl )]
 		public static extern void put_Height( IntPtr inRect, Double inVal);
+		
+		/// <summary>
+		/// Reads Width and Height together as one value that Resize and ResizeAndPosition accept,
+		/// so the size of one rectangle can be given to another without naming its two parts.
+		/// </summary>
+		public static InteropSize get_Size( IntPtr inRect)
+		{
+			return new InteropSize( get_Width( inRect), get_Height( inRect));
+		}
 		
 		/// <summary>
 		/// Move, Magnify, Position and Inset all take the handle followed by an X and a Y double,
@@ -115,6 +225,15 @@
 		public static extern void Position( IntPtr inRect, Double inX, Double inY);
 		
 		/// <summary>
+		/// Same native call as the form above, with the position as one value, such as a point
+		/// that get_AnchorPoint returned for another rectangle.
+		/// </summary>
+		public static void Position( IntPtr inRect, InteropPoint inPoint)
+		{
+			Position( inRect, inPoint.X, inPoint.Y);
+		}
+		
+		/// <summary>
 		/// Inset follows the same handle, X, Y argument order as Move.
 		/// </summary>
 		[DllImport( "ABCpdfCE4.dll", EntryPoint = "NRect_Inset", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl )]
@@ -138,11 +257,29 @@
 		public static extern void Resize( IntPtr inRect, Double inW, Double inH);
 		
 		/// <summary>
-		/// Five positional doubles in the order X, Y, W, H after the handle; a call site that swaps
-		/// any two still compiles because all four share one type.
+		/// Four positional doubles in the order X, Y, W, H after the handle; a call site that swaps
+		/// any two still compiles because all four share one type. The form that takes a point and
+		/// a size does not have that weakness.
 		/// </summary>
 		[DllImport( "ABCpdfCE4.dll", EntryPoint = "NRect_ResizeAndPosition", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl )]
 		public static extern void ResizeAndPosition( IntPtr inRect, Double inX, Double inY, Double inW, Double inH);
+		
+		/// <summary>
+		/// Position first and size second, as in the form above, but giving them the other way
+		/// round is a compile error here.
+		/// </summary>
+		public static void ResizeAndPosition( IntPtr inRect, InteropPoint inPoint, InteropSize inSize)
+		{
+			ResizeAndPosition( inRect, inPoint.X, inPoint.Y, inSize.Width, inSize.Height);
+		}
+		
+		/// <summary>
+		/// Resize with the width and height as one value; a position is not accepted in its place.
+		/// </summary>
+		public static void Resize( IntPtr inRect, InteropSize inSize)
+		{
+			Resize( inRect, inSize.Width, inSize.Height);
+		}
 	}
 	
 	//
@@ -424,6 +561,15 @@
 		public static extern void Rotate( IntPtr inTrans, Double inDegrees, Double inAnchorX, Double inAnchorY);
 		
 		/// <summary>
+		/// Takes the anchor as one value, which leaves the angle as the only plain number. To turn
+		/// about a rectangle's middle, pass the Center point from NRect.get_AnchorPoint.
+		/// </summary>
+		public static void Rotate( IntPtr inTrans, Double inDegrees, InteropPoint inAnchor)
+		{
+			Rotate( inTrans, inDegrees, inAnchor.X, inAnchor.Y);
+		}
+		
+		/// <summary>
 		/// The two scale factors come before the anchor coordinates, and all five arguments are
 		/// doubles, so a wrong order still compiles.
 		/// </summary>
@@ -431,9 +577,26 @@
 		public static extern void Magnify( IntPtr inTrans, Double inScaleX, Double inScaleY, Double inAnchorX, Double inAnchorY);
 		
 		/// <summary>
+		/// The scale factors stay plain doubles on purpose: if they were a point as well, factors
+		/// and anchor could be swapped again without the compiler noticing.
+		/// </summary>
+		public static void Magnify( IntPtr inTrans, Double inScaleX, Double inScaleY, InteropPoint inAnchor)
+		{
+			Magnify( inTrans, inScaleX, inScaleY, inAnchor.X, inAnchor.Y);
+		}
+		
+		/// <summary>
 		/// Skew follows the same order as Magnify: two skew values, then the anchor X and Y.
 		/// </summary>
 		[DllImport( "ABCpdfCE4.dll", EntryPoint = "NTransform_Skew", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl )]
 		public static extern void Skew( IntPtr inTrans, Double inSkewX, Double inSkewY, Double inAnchorX, Double inAnchorY);
+		
+		/// <summary>
+		/// Two plain skew values and then the anchor as one value, matching the shorter Magnify.
+		/// </summary>
+		public static void Skew( IntPtr inTrans, Double inSkewX, Double inSkewY, InteropPoint inAnchor)
+		{
+			Skew( inTrans, inSkewX, inSkewY, inAnchor.X, inAnchor.Y);
+		}
 	}
 }
